A ticket and its items travel as one value in online-order arguments, but write-off arguments hold them as two loose fields. Code that passes a write-off ticket on to printing has to pair them up again by hand. There is also no ready way to take only some of a ticket's items, although sending part of an order to the kitchen is ordinary work. Let both kinds of arguments accept the paired ticket, at construction too, and let a paired ticket report whether it has items and yield a smaller one holding chosen items. Code that uses the separate write-off fields must keep working.

The pair type already exists. PrintTicket holds a Ticket and a list of TicketItem, and its own comment says it is there so that both can be passed as a single value through WebOrderModuleArgs. The write-off arguments do not take part in that: next to SocketOrderInfo they declare Ticket and TicketItems as two independent auto-properties. The two events therefore describe the same thing in two shapes, and whoever moves from one to the other has to do the conversion.

The conversion is small but easy to get half right. With two loose properties, nothing says that the items belong to the ticket beside them, and a publisher can set one and forget the other. I want the write-off arguments to hold a PrintTicket as well, so that a handler can forward what it receives without putting it back together first.

The second gap is in PrintTicket itself, which is just two settable properties. I know the cross-store printing list walks the items of such a pair and sends a chosen subset to the kitchen together with the pair's ticket. That subset exists only as a bare list, so it has lost its ticket and has to be accompanied by it separately. A pair that can produce a smaller pair keeps the two together for that kind of work.

For the write-off side, the simplest idea is a third auto-property beside the existing two. I reject it because it gives two sources of truth: a publisher could fill the pair while a handler reads Ticket and finds null, or the other way round. Dropping Ticket and TicketItems in favour of the pair is not acceptable either, since they are public and other code may well read or set them.

So the pair becomes the only storage, and Ticket and TicketItems become views over it. Their getters return null when there is no pair, which is what the auto-properties return before anything is set. Their types stay the same, and both remain readable and writable, so an object initializer that sets either one still compiles and reads back the same value. The order detail screen builds its arguments with the Print action and only a SocketOrderInfo; that path touches neither property and still gives null for both.

The setters need some thought. Writing straight into the held pair would be shorter, but the pair may have come from the publisher, perhaps from a screen that still displays it. Assigning Ticket on the arguments would then quietly change that screen's object. Instead each setter replaces the pair with a new one made from the new value and the other current value. The arguments stay consistent and the publisher's object is left alone. The cost is one tiny allocation per assignment, which does not matter for event arguments.

Take write-off arguments where Ticket is set to a ticket T and then TicketItems to a list of A and B. Under the present lines the two values sit in separate properties, and a handler that wants a PrintTicket must create one and copy both over. Under the new lines, the first assignment leaves a pair of T and null, and the second leaves a pair of T and that same list. Reading Ticket gives T, reading TicketItems gives the same list instance, and the pair is there to be handed on.

There is one corner to accept knowingly. Assigning null to Ticket on fresh arguments leaves a pair whose two values are both null, rather than no pair at all. Ticket and TicketItems still read as null, so existing readers notice nothing. Only code that uses the new property could tell the difference, and it should look at the ticket inside rather than only at the pair. I prefer that to special branches in both setters, and I say so in the property's comment.

For choosing items I take a predicate, not a list of identifiers, because nothing in these lines tells me what identifies a TicketItem, and callers probably choose on a selected flag or something similar in their own view model. The list's FindAll does the filtering and keeps the order of the items. With a pair of T and the items A, B and C, choosing only B gives a new pair of T and a list with just B, while the original still holds all three. Today the caller has to build both that list and the pair around it. Predicate lives in System, so that namespace has to be imported.

The item objects themselves are shared between the original and the smaller pair. Copying them would need knowledge of TicketItem that does not belong here, and a printing step that marks an item as sent would probably want that mark on the real item. A pair whose list is null yields an empty list when narrowed, so the result can always be iterated. The check for having items treats null and empty alike, which lets a caller skip an empty print job with one question.

Construction needs care in one respect. PrintTicket has no declared constructor now, so callers rely on the implicit parameterless one. As soon as I declare a constructor taking the ticket and items, the implicit one disappears, so I declare the empty one explicitly. Both argument classes get an overload that takes the action and a pair and chains to the constructor taking only the action. That leaves the action mandatory, and calls that pass only an action resolve exactly as before.

I add no new event action and do not touch how either event is raised or shared. A new action would need a handler in the web order module, which is a separate decision. The introductory comment at the top and the one on PrintTicket both describe the old split, so they have to be brought into line with the new arrangement.

A test should pin down the views first: set Ticket and TicketItems in either order, and check that both read back and that the pair holds the same instances. Next, pass a pair in, assign a different Ticket, and check that the passed pair is unchanged while the arguments show the new ticket with the old items. For narrowing, it should check the order of the chosen items, that the source list keeps its count, and that a null list gives an empty result. Finally, arguments built from an action alone should still report null for the ticket, the items and the pair.

@@ -2,11 +2,13 @@
  * Declares the online-order and online-order write-off events, each with a lazily created shared
  * instance. Their arguments require an action value at construction and carry the data for it. For
  * online orders that is a print ticket, a print flag, group-purchase order numbers and
- * notification request and response objects. For write-offs it is a socket order plus a ticket and
- * its items. PrintTicket pairs a ticket with its item list.
+ * notification request and response objects. For write-offs it is a socket order plus the same kind
+ * of print ticket, whose ticket and items can also be read and set one at a time. PrintTicket pairs
+ * a ticket with its item list and can produce a smaller pair holding only some of the items.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.UIKit.Controls;
+using System;
 using System.Collections.Generic;
 
 namespace PeltaLin.Domain.Events
@@ -44,6 +46,15 @@
         }
 
         /// <summary>
+        /// Creates the arguments together with the ticket and items they are about.
+        /// </summary>
+        public WebOrderModuleArgs(WebOrderEventAction eventAction, PrintTicket printTicket)
+            : this(eventAction)
+        {
+            this.PrintTicket = printTicket;
+        }
+
+        /// <summary>
         /// 网上订单参数类型
         /// </summary>
         public WebOrderEventAction EventAction { get; set; }
@@ -67,13 +78,44 @@
 
     /// <summary>
     /// Groups one ticket with its items so they can be passed as a single value through
-    /// WebOrderModuleArgs.
+    /// WebOrderModuleArgs and WebOrderWriteOffModuleArgs.
     /// </summary>
     public class PrintTicket
     {
+        /// <summary>
+        /// Creates an empty pair; the ticket and items stay null until set.
+        /// </summary>
+        public PrintTicket()
+        {
+        }
+
+        public PrintTicket(Ticket ticket, List<TicketItem> ticketItems)
+        {
+            this.Ticket = ticket;
+            this.TicketItems = ticketItems;
+        }
+
         public Ticket Ticket { get; set; }
 
         public List<TicketItem> TicketItems { get; set; }
+
+        /// <summary>
+        /// Whether there is at least one item to print.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return TicketItems != null && TicketItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new pair with the same ticket and only the matching items, in their present
+        /// order. This pair and its list are not changed; the item objects are shared.
+        /// </summary>
+        public PrintTicket SelectItems(Predicate<TicketItem> match)
+        {
+            var selectedItems = TicketItems == null ? new List<TicketItem>() : TicketItems.FindAll(match);
+            return new PrintTicket(Ticket, selectedItems);
+        }
     }
 
 
@@ -108,6 +150,15 @@
         }
 
         /// <summary>
+        /// Creates the write-off arguments together with the ticket and items they are about.
+        /// </summary>
+        public WebOrderWriteOffModuleArgs(WebOrderWriteOffEventAction eventAction, PrintTicket printTicket)
+            : this(eventAction)
+        {
+            this.PrintTicket = printTicket;
+        }
+
+        /// <summary>
         /// 网上订单核销参数类型
         /// </summary>
         public WebOrderWriteOffEventAction EventAction { get; set; }
@@ -117,9 +168,30 @@
         /// </summary>
         public SocketOrderInfo SocketOrderInfo { get; set; }
 
-        public Ticket Ticket { get; set; }
+        /// <summary>
+        /// The ticket and its items as one value. Null until it, Ticket or TicketItems is set; the
+        /// ticket inside can still be null when only the items were given.
+        /// </summary>
+        public PrintTicket PrintTicket { get; set; }
 
-        public List<TicketItem> TicketItems { get; set; }
+        /// <summary>
+        /// The ticket of PrintTicket. Setting it replaces the pair and keeps the items, so a pair
+        /// handed in by the publisher is never modified.
+        /// </summary>
+        public Ticket Ticket
+        {
+            get { return PrintTicket == null ? null : PrintTicket.Ticket; }
+            set { PrintTicket = new PrintTicket(value, TicketItems); }
+        }
+
+        /// <summary>
+        /// The items of PrintTicket. Setting them replaces the pair and keeps the ticket.
+        /// </summary>
+        public List<TicketItem> TicketItems
+        {
+            get { return PrintTicket == null ? null : PrintTicket.TicketItems; }
+            set { PrintTicket = new PrintTicket(Ticket, value); }
+        }
     }
 
 }
